When a tracking record is created from a batch cost item with the request to read stored data, it silently falls back to the passed item if no stored record exists. The finished object gives no hint of this, so a caller cannot tell recorded costs from costs that were merely handed in. For a cost history that difference matters. A caller should be able to ask any tracking record where its cost values came from, including whether a stored record was requested but missing. Copied values, existing constructor calls and the database columns must stay as they are.

The constructor that takes a `Mandant`, a `ChargenKostenItem` and `readData` starts with the passed item. If `readData` is true, it looks up the stored record by Artikel, AuspraegungId and Charge. A result replaces the passed item, and a null result leaves the passed item in place. Either way the chosen item goes to `CopyValuesFromKosten`, and the constructor ends.

The fallback itself is intended, because its summary says that the object is filled either way. What is missing is any trace of which way was taken. The null check on `tmp` is the only place where the answer is known, and `tmp` is a local variable. Once the constructor returns, the information is gone, and a caller who asked for the stored state cannot find out whether it was delivered.

Take a passed item with Artikel "A1", AuspraegungId 0, Charge "C7" and KostenMaterial 12.50, and set `readData` to true. If the stored row holds 14.00, the tracking record should end up with 14.00. If there is no row, it gets 12.50. A caller could compare those numbers with the passed item, but that fails when the stored row also holds 12.50: the result is 12.50 in both cases, although one is a recorded cost and the other is not.

With the new code the copied numbers in these three cases stay the same, but `GetKostenHerkunft` answers differently. It returns `Gespeichert` for the stored 14.00 and for the stored 12.50, and `UebergebenOhneDatensatz` when the row is missing. If the same item is passed with `readData` false, no lookup takes place and the answer is `Uebergeben`.

I want an enum rather than a bool because there are more than two situations. A plain "was it stored" flag would merge a caller who never asked for the stored record with a caller who asked and got nothing, and the second case is the one worth noticing. The fourth value, `Unbekannt`, is zero, so an object that never went through one of the copying constructors reports it without any extra code. That is the honest answer for such an object, since nobody told it where its values come from.

The obvious form in this class would be another property, and that is the one I must avoid. `ChargenKostenTrackingData` builds its insert and select statements from a fresh `ChargenKostenTrackingItem`, and the properties of this class stand for SQL columns. A new public property would probably turn up in those statements as a column that the table does not have. A private field read through a method should stay out of that mapping. The helper behind the statements presumably looks only at properties, which still has to be checked before this is merged. I put the reason in a comment at the field, because otherwise someone will sooner or later tidy it into a property.

I also considered throwing an exception when the stored record is missing. That would break callers who rely on the documented fallback, and it would decide for everybody that a missing record is an error. For a batch that is being costed for the first time it may be perfectly normal. Reporting the origin leaves that decision to the caller and keeps the constructor signatures untouched.

The origin should be set in one place. I give `CopyValuesFromKosten` a second parameter and let it store the value, so that each path that copies costs has to state where they come from. If each constructor set the field itself, a constructor added later could easily forget it and would then report `Unbekannt` for an object that is in fact filled. The method is private, so its changed signature affects only the two constructors in this class.

The constructor that takes only the item always passes `Uebergeben`. `ChargenKostenData` uses this constructor with an item of its own, and that item may well have been read from the database earlier. The tracking object cannot know that, so the enum must not promise more than it can prove: `Uebergeben` means that the item was copied as it was handed over, not that its values are missing from the database. The comments on the enum values say so, because the name alone could be misread.

A tracking row that is read back by its TrackingId is a further case. The query in `ChargenKostenTrackingData` materialises the object itself, probably through the parameterless constructor, so such a record reports `Unbekannt`. This is correct as long as the origin is not persisted. Persisting it would need a new column in the customer databases, which is a much larger step and not needed to answer the question at the moment of creation. The summary of the method states this limit so that nobody expects the origin to survive a round trip.

Inside the `readData` branch, the single assignment under the null check becomes an if and else with braces, because each outcome now also sets `herkunft`. The variable starts as `Uebergeben`, which covers the case where the branch is skipped. The order of lookup and copy does not change, and neither does the item that is finally copied. The summary of the constructor gains a sentence that points to the new method, since the fallback is described there and a reader will look for the distinction at that spot. The header comment of the file gets the same addition in short form.

A test should pin down all four answers: `Unbekannt` after the parameterless constructor, `Uebergeben` from the single-argument constructor and from `readData` false, `Gespeichert` when the lookup finds a row, and `UebergebenOhneDatensatz` when it does not. The most valuable case has equal costs in the passed item and the stored row, because only the origin separates the outcomes there. The last two answers need a database or a prepared `Mandant`. A separate check should confirm that the generated insert and select texts are the same as before, as that guards the choice of a field over a property.

@@ -4,7 +4,9 @@
  * ChargenKostenItem source and, when asked, replace it with the stored item from
  * ChargenKostenData.Get for the given Mandant. They then copy its values into the new object
  * through Utils.CopyValuesFromOther, skipping Timestamp and IsDirty. The parameterless constructor
- * leaves every property at its default.
+ * leaves every property at its default. GetKostenHerkunft tells how an object got its costs: from
+ * the item as passed, from the stored item, or from the passed item because no stored item was
+ * found. This origin is kept in memory only and has no SQL column.
  */
 using System;
 using belnetor.Sage100.Integration.Logging;
@@ -16,6 +18,34 @@
 {
     public class ChargenKostenTrackingItem
     {
+        /// <summary>
+        /// Tells where the cost values of a tracking record were copied from.
+        /// </summary>
+        public enum KostenHerkunft
+        {
+            /// <summary>
+            /// No constructor copied costs into the object, so nothing is known about their origin.
+            /// </summary>
+            Unbekannt = 0,
+            /// <summary>
+            /// The item was copied as passed and no stored record was requested. Whether the
+            /// caller had read that item from the database before is not known here.
+            /// </summary>
+            Uebergeben,
+            /// <summary>
+            /// The stored record was requested, found and copied.
+            /// </summary>
+            Gespeichert,
+            /// <summary>
+            /// The stored record was requested but not found, so the passed item was copied.
+            /// </summary>
+            UebergebenOhneDatensatz
+        }
+
+        // Deliberately a field and not a property: the properties of this class stand for SQL
+        // columns, and the origin has none.
+        private KostenHerkunft _kostenHerkunft;
+
         public int TrackingId { get; set; }
         public Int16 Mandant { get; set; }
         public string Artikel { get; set; }
@@ -113,13 +143,15 @@
             if (String.IsNullOrWhiteSpace(chargenkostenItem.Artikel)) throw new ArgumentNullException("Artikel");
             if (String.IsNullOrWhiteSpace(chargenkostenItem.Charge)) throw new ArgumentNullException("Charge");
             // No database read happens here; the given item is copied exactly as passed.
-            CopyValuesFromKosten(chargenkostenItem);
+            CopyValuesFromKosten(chargenkostenItem, KostenHerkunft.Uebergeben);
         }
 
         /// <summary>
         /// With readData true the stored record for the same Artikel, AuspraegungId and Charge
         /// replaces the passed item. If the load returns null, the passed item is used instead, so
-        /// the object is filled either way.
+        /// the object is filled either way. GetKostenHerkunft tells the two cases apart: it returns
+        /// Gespeichert for the stored record and UebergebenOhneDatensatz for the fallback. With
+        /// readData false it returns Uebergeben.
         /// </summary>
         public ChargenKostenTrackingItem(Mandant man, ChargenKostenItem chargenkostenItem, bool readData)
             : this()
@@ -131,6 +163,7 @@
             // without these checks.
             if (String.IsNullOrWhiteSpace(chargenkostenItem.Charge)) throw new ArgumentNullException("Charge");
             ChargenKostenItem item = chargenkostenItem;
+            var herkunft = KostenHerkunft.Uebergeben;
             if (readData)
             {
                 // The lookup key comes from the passed item. For example, Artikel "A1",
@@ -138,9 +171,27 @@
                 // Mandant.
                 var tmp = LoadChargenkostenItem(man, chargenkostenItem.Artikel, chargenkostenItem.AuspraegungId, chargenkostenItem.Charge);
                 if (tmp != null)
+                {
                     item = tmp;
+                    herkunft = KostenHerkunft.Gespeichert;
+                }
+                else
+                {
+                    // The passed item stays in use, but the caller can see that the row is missing.
+                    herkunft = KostenHerkunft.UebergebenOhneDatensatz;
+                }
             }
-            CopyValuesFromKosten(item);
+            CopyValuesFromKosten(item, herkunft);
+        }
+
+        /// <summary>
+        /// Returns where the cost values of this object were copied from when it was created. The
+        /// origin is not saved, so a tracking record read back from the database returns Unbekannt.
+        /// Later changes to the properties do not affect the result.
+        /// </summary>
+        public KostenHerkunft GetKostenHerkunft()
+        {
+            return _kostenHerkunft;
         }
 
         private ChargenKostenItem LoadChargenkostenItem(Mandant man, string artikel, int auspraegungId, string charge)
@@ -148,8 +199,10 @@
             return ChargenKostenData.Get(man, artikel, auspraegungId, charge);
         }
 
-        private void CopyValuesFromKosten(ChargenKostenItem item)
-        {
+        private void CopyValuesFromKosten(ChargenKostenItem item, KostenHerkunft herkunft)
+        {
+            // Set here so that every path that copies costs has to name their origin.
+            _kostenHerkunft = herkunft;
             // The skipped property names are given as one comma-separated string, not as a list.
             var ignorierteProperties = @"Timestamp,IsDirty";
             // TraceLog.Logger is handed to the copy helper, so any logging during the copy goes
